A quantity can only be read or written in its default unit or in the current display unit. A caller that wants the same quantity in a third unit, for an export, a tooltip or a second view, has no way to ask for it. The conversion routine is protected, so the only route is to switch the display unit temporarily. That fires change events and flickers every bound view. The class should let callers read and assign the quantity in any unit without touching the display unit. Converting between identical units should also leave the number exactly as it is.

The class stores two numbers: `_value` in the fixed `DefaultUnit`, and `_displayValue` in whatever `DisplayUnit` is currently selected. Each of the three setters keeps the pair in step by calling the subclass's `Convert`. `Value` converts from `DefaultUnit` to `DisplayUnit`. `DisplayValue` converts back the other way. `DisplayUnit` reconverts the stored `_value` into the new unit. Each setter then raises change events for the two properties it touched. That serves a single bound view well, but it leaves the public surface with exactly two units a caller can work in.

The gap is that `Convert` is `protected abstract`. Outside code cannot ask for the quantity in inches, kelvin or any other member of `TUnit` unless that unit happens to be the default or the display one. The only workaround the public API allows is to assign `DisplayUnit`, read `DisplayValue`, and assign the old unit back. That produces four property-change notifications and briefly shows the wrong unit in every view bound to the object. Writing a number that arrived in a third unit has the same problem. So I want a read method and a write method that take the unit as an argument.

For reading, `GetValue(TUnit unit)` returns `_value` untouched when the unit is `DefaultUnit` and `_displayValue` untouched when it is `DisplayUnit`. Only for any other unit does it convert from `_value`. Returning the stored display number, instead of reconverting, means the result agrees exactly with what `DisplayValue` reports. After a `DisplayValue` assignment, a round trip through `Convert` could otherwise differ in the last bits. It also stays consistent with the initial state, where `_displayUnit` is `default(TUnit)` and `_displayValue` is still 0: `GetValue(DisplayUnit)` gives the same 0 the property gives. Reading raises no events.

For writing, `SetValue(double value, TUnit unit)` routes through the existing setters rather than assigning fields directly. When the unit is `DisplayUnit` it assigns `DisplayValue`, so the number the user sees is exactly the one supplied. Otherwise it converts into `DefaultUnit` and assigns `Value`. Going through the setters reuses their exact-equality short circuit and their event pairs. A `SetValue` therefore notifies `Value` and `DisplayValue` exactly as a direct assignment would, and the header's promise about consistent bound views still holds. The header comment gains a sentence saying the quantity can also be read or written in any unit.

The second part is a small private helper that skips `Convert` entirely when source and target units are equal. Today, when `DisplayUnit` equals `DefaultUnit`, every `Value` assignment that changes the number still calls `Convert(X, X, v)`. A subclass that converts through an intermediate base unit probably divides and multiplies, which is not guaranteed to return `v` bit for bit. Because the setters compare with `==`, a stray rounding error in `_displayValue` can make a later assignment of the same number look like a change. With the new methods, identical-unit calls become much more common, for example `SetValue(x, DefaultUnit)`. So the three existing setters and the new methods all use the helper. Routing everything through one place seemed better than scattering `EqualityComparer` checks across each setter, and better than asking every subclass to special-case identity in its own `Convert`.

I considered a constructor that initialises `_displayUnit` to `DefaultUnit` and computes `_displayValue`. That would call abstract members from the base constructor, before the subclass constructor has run. It would also change construction for every existing subclass, so I leave initialisation alone and the field's comment stays true.

An example with a length subclass: `DefaultUnit` metre, `DisplayUnit` foot, `Value` 1, so `DisplayValue` is about 3.28084. Today, getting inches means setting `DisplayUnit` to inch, reading about 39.37 and setting foot back. That raises `DisplayUnit` and `DisplayValue` twice each. With the new lines, `GetValue(Inch)` returns about 39.37, raises nothing, and leaves the display in feet. `SetValue(12, Inch)` sets `Value` to about 0.3048 and `DisplayValue` to about 1. It raises one `Value` and one `DisplayValue` notification, just as assigning `Value` would.

The edge cases follow from the routing. `SetValue(x, DisplayUnit)` when `DisplayUnit` equals `DefaultUnit` takes the display branch, and the identity helper makes `_value` exactly `x`. `SetValue(x, DefaultUnit)` with a different display unit assigns `Value = x` with no conversion at all. If the converted number equals the current `_value`, the `Value` setter returns early and no events fire, which matches existing behaviour. Nothing changes for callers that only use `Value`, `DisplayValue`, `DisplayUnit` and `ToString`, apart from `Convert` no longer being called for identical units.

Tests should pin down these behaviours. `GetValue` in the default and display units returns the stored numbers exactly. `GetValue` in a third unit equals the subclass conversion and raises no `PropertyChanged`. `SetValue` in the display unit leaves `DisplayValue` identical to the argument. `SetValue` in a third unit raises exactly one `Value` and one `DisplayValue` event. A stub `Convert` that counts calls can show that it is never invoked when `DisplayUnit` equals `DefaultUnit`.

@@ -2,7 +2,8 @@
  * Holds a number in a fixed default unit with a cached copy converted into a selectable display
  * unit; the subclass supplies Convert. Setting Value, DisplayValue or DisplayUnit recomputes the
  * other stored number and raises change events for both affected properties, so bound views stay
- * consistent.
+ * consistent. The quantity can also be read or written in any other unit without switching
+ * DisplayUnit; writes go through the same setters and raise the same events.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,16 @@
 
         protected abstract double Convert(TUnit fromUnit, TUnit toUnit, double value);
 
+        /// <summary>
+        /// Converts through the subclass only when the units differ, so identical units keep the
+        /// number bit for bit and the exact comparisons in the setters stay reliable.
+        /// </summary>
+        private double ConvertBetween(TUnit fromUnit, TUnit toUnit, double value)
+        {
+            if (EqualityComparer<TUnit>.Default.Equals(fromUnit, toUnit)) return value;
+            return Convert(fromUnit, toUnit, value);
+        }
+
         public double Value
         {
             get => _value;
@@ -35,7 +46,7 @@
                 // conversion.
                 if (_value == value) return;
                 _value = value;
-                _displayValue = Convert(DefaultUnit, DisplayUnit, _value);
+                _displayValue = ConvertBetween(DefaultUnit, DisplayUnit, _value);
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(DisplayValue));
             }
@@ -49,7 +60,7 @@
                 if (_displayValue == value) return;
                 _displayValue = value;
                 // Edits made in the display unit are converted back so Value follows them.
-                _value = Convert(DisplayUnit, DefaultUnit, _displayValue);
+                _value = ConvertBetween(DisplayUnit, DefaultUnit, _displayValue);
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Value));
             }
@@ -64,10 +75,36 @@
                 _displayUnit = value;
                 // Value stays fixed and only the displayed number is reconverted into the new
                 // unit.
-                _displayValue = Convert(DefaultUnit, DisplayUnit, _value);
+                _displayValue = ConvertBetween(DefaultUnit, DisplayUnit, _value);
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(DisplayValue));
             }
+        }
+
+        /// <summary>
+        /// Returns the quantity expressed in <paramref name="unit"/> without changing DisplayUnit
+        /// or raising events. The default and display units return their stored numbers exactly.
+        /// </summary>
+        public double GetValue(TUnit unit)
+        {
+            if (EqualityComparer<TUnit>.Default.Equals(unit, DefaultUnit)) return _value;
+            if (EqualityComparer<TUnit>.Default.Equals(unit, DisplayUnit)) return _displayValue;
+            return ConvertBetween(DefaultUnit, unit, _value);
+        }
+
+        /// <summary>
+        /// Assigns the quantity from a number given in <paramref name="unit"/> without changing
+        /// DisplayUnit. A number in the display unit is kept as the displayed number; any other
+        /// unit is converted into DefaultUnit and assigned to Value.
+        /// </summary>
+        public void SetValue(double value, TUnit unit)
+        {
+            if (EqualityComparer<TUnit>.Default.Equals(unit, DisplayUnit))
+            {
+                DisplayValue = value;
+                return;
+            }
+            Value = ConvertBetween(unit, DefaultUnit, value);
         }
 
         public override string ToString() => $"{DisplayValue} {DisplayUnit}";
